Moving selected content to a clicked object's layer goes wrong when that object is itself selected. In Tile mode it gets lowered along with the rest, and items handled after it land one step too low, so the result depends on selection order. The clicked object should stay where it is, with every other matching item landing at the same position relative to where it stood at the click. A click that moves nothing should also stop adding an undo step, since that leaves users with an undo that appears to do nothing.

The job of this tool is to take one clicked object as a reference and bring the selected content to its layer. Single mode gives the content the clicked object's own sorting order, and Tile mode gives it one less. Both branches walk SelectedContentManager.AllSelectedContent and call MapLayerManagerUpgrade.MoveToSetLayer for each item whose OnTerrainLayer equals the clicked object's. The weakness is that the reference is not held still while this happens.

Each pass through the loop that moves an item evaluates clickedTile.SortingOrder again. That is harmless only as long as nothing in the loop changes the clicked tile. The sole filter is the terrain flag, and a clicked tile always matches its own flag, so if it is part of the selection it is moved like any other item. In Tile mode that means it is placed one below itself, and everything after it is measured from the lowered value.

Take a Tile mode click on C, whose order is 10, with A, C and B selected in that sequence and all sharing a terrain flag. Assuming MoveToSetLayer stores the order it is given, the present loop sends A to 9, then C to 9, then reads 9 from C and sends B to 8. If the sequence is A, B, C instead, all three end at 9 and nothing is below the clicked object any more. The same click gives two results, and neither is what Tile mode promises. With the new lines the order 10 is read once, C is left out, and A and B both go to 9 while C stays at 10, whatever the sequence.

The second fault sits just above the loops. MapActionManager.AddAction runs as soon as the clicked tile is known, before anything checks whether a move will follow. If one item is selected and its terrain flag differs from the clicked object's, the present code records a MapActionLayering and then skips the only item. The same happens when placementType is neither Single nor Tile, because neither branch runs. The user is left with an undo step that has no change behind it. Under the new lines both cases record nothing.

These belong together because they share a cause: the code starts acting before it has settled what it will act on. So I settle that first. The items to move are collected into a list, the clicked order is copied into a local, and only then does the mode decide the target. Recording and moving sit in one helper that returns early on an empty list, so an action exists exactly when at least one MoveToSetLayer call follows it.

I considered only caching the order and leaving the clicked tile in the loop. That would make the others land consistently, but Tile mode would still drag the clicked tile down to 9 beside them, so the content would not end up below it. Skipping the clicked tile without caching would fix the example above, but it would leave the target open to any side effect MoveToSetLayer has on neighbouring orders. Doing both costs little and makes the rule simple: one reference value, taken at the moment of the click.

Leaving the clicked object out also applies in Single mode. There the call would only ask it to take the order it already has, so skipping it fits the meaning of the mode. One consequence deserves stating: if the clicked object is the only selected item, nothing moves and no action is recorded, whereas today Tile mode asks for it to go one lower on each such click. I see that as part of the bug, since an object cannot sit below itself.

The undo action must still be captured before the first move, because it stands for the layering as it was before the click. The helper keeps that sequence, and it still hands over the whole TileHolder.instance.SelectedTiles array instead of the filtered list. Narrowing it would alter what the action holds, and nothing here calls for that. The brush is still forgotten after the branches even when nothing moved, so the tool finishes as it does now.

Outside this class little should be affected. PlaceMapTile creates the tool with a plain new LayerPlacement(), and ContentEditingManager starts it through LayerPlacement(true) or LayerPlacement(false), so neither needs to change. Two assumptions still have to be checked: that the clicked object's TileInfo is the same instance that appears in the selection, since the exclusion compares the two directly, and how MoveToSetLayer treats other tiles already at the target order.

A test should pin the Tile case with the clicked tile first, in the middle and last in the selection, expecting 10 for it and 9 requested for the others every time. A Single case with the clicked tile selected should request 10 for the rest. Two more should count recorded actions: none when every selected item has the other terrain flag, and exactly one when several items move. A mixed selection should confirm that items with a differing flag stay put while the matching ones move.

@@ -1,10 +1,12 @@
 /*
  * Moves the selected content to the layer position of the object clicked on release. EndPlacement
- * raycasts under the cursor and records the selection's current layering as an undoable action. It
- * then sets the sorting order of each selected item whose terrain-layer flag matches the clicked
- * object's. Finally it drops the brush and resets the placement type one frame later.
+ * raycasts under the cursor and picks the selected items, other than the clicked object itself,
+ * whose terrain-layer flag matches the clicked object's. If there are any to move, it records the
+ * selection's current layering as an undoable action and then sets their sorting order. Finally it
+ * drops the brush and resets the placement type one frame later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerPlacement : IPlacementTool
@@ -36,33 +38,20 @@
         }
 
         ArkenTilePresetBase clickedTile = mou.MyTile.TileInfo;
-        // Recorded before any move, so the action captures the layering from before this click.
-        MapActionManager.AddAction(new MapActionLayering(TileHolder.instance.SelectedTiles.ToArray()));
+        List<ArkenTilePresetBase> tilesToMove = GetTilesToMove(clickedTile);
+        // Read once before any move, so every item is placed relative to the same order.
+        int clickedOrder = clickedTile.SortingOrder;
 
         if (MapOptions.placementType == MapOptions.PlacementType.Single)
         {
-            foreach (ArkenTilePresetBase thisTile in SelectedContentManager.AllSelectedContent)
-            {
-                // Items whose terrain-layer flag differs from the clicked object's are left in
-                // place.
-                if (thisTile.OnTerrainLayer == clickedTile.OnTerrainLayer)
-                {
-                    // Single mode gives the content the clicked object's own sorting order.
-                    MapLayerManagerUpgrade.MoveToSetLayer(thisTile, clickedTile.SortingOrder);
-                }
-            }
+            // Single mode gives the content the clicked object's own sorting order.
+            MoveTiles(tilesToMove, clickedOrder);
         }
         else if (MapOptions.placementType == MapOptions.PlacementType.Tile)
         {
-            foreach (ArkenTilePresetBase thisTile in SelectedContentManager.AllSelectedContent)
-            {
-                if (thisTile.OnTerrainLayer == clickedTile.OnTerrainLayer)
-                {
-                    // Tile mode places the content one below the clicked object: a clicked order
-                    // of 10 gives 9. Any other placement type moves nothing.
-                    MapLayerManagerUpgrade.MoveToSetLayer(thisTile, clickedTile.SortingOrder - 1);
-                }
-            }
+            // Tile mode places the content one below the clicked object: a clicked order of 10
+            // gives 9. Any other placement type moves nothing.
+            MoveTiles(tilesToMove, clickedOrder - 1);
         }
 
         PlaceMapTile.instance.ForgetOnlyBrush();
@@ -84,6 +73,39 @@
         // Do nothing
     }
 
+    private List<ArkenTilePresetBase> GetTilesToMove(ArkenTilePresetBase clickedTile)
+    {
+        List<ArkenTilePresetBase> tilesToMove = new List<ArkenTilePresetBase>();
+        foreach (ArkenTilePresetBase thisTile in SelectedContentManager.AllSelectedContent)
+        {
+            // The clicked object is the reference for the move, so it stays put even when it is
+            // selected. Items whose terrain-layer flag differs from its own are left in place too.
+            if (thisTile != clickedTile && thisTile.OnTerrainLayer == clickedTile.OnTerrainLayer)
+            {
+                tilesToMove.Add(thisTile);
+            }
+        }
+
+        return tilesToMove;
+    }
+
+    private void MoveTiles(List<ArkenTilePresetBase> tilesToMove, int targetOrder)
+    {
+        // Nothing to move means nothing to undo.
+        if (tilesToMove.Count == 0)
+        {
+            return;
+        }
+
+        // Recorded before any move, so the action captures the layering from before this click.
+        MapActionManager.AddAction(new MapActionLayering(TileHolder.instance.SelectedTiles.ToArray()));
+
+        foreach (ArkenTilePresetBase thisTile in tilesToMove)
+        {
+            MapLayerManagerUpgrade.MoveToSetLayer(thisTile, targetOrder);
+        }
+    }
+
     private IEnumerator SetPlacementAsNone()
     {
         yield return null; //Delay for one frame so that the mass deselect doesn't do anything
